The talisman selector gives every entry in its grid the same object name, "1000", because the running number behind the name never moves. The order the entries are meant to have, such as largest DataID first for blood refining, therefore cannot be read from their names. The inherit and blood lists also each carry their own copy of the scan and fill work, and both lay the grid out again for every entry. Entries should be numbered upwards from 1000 in list order, both lists should be filled the same way, and layout should happen once per fill. Which talismans are offered must stay the same.

Both Init methods build their entries with the name (count + 1000).ToString(), and count is set to 0 just before the loop. Nothing in either loop ever raises it. Every entry is therefore instantiated under the name "1000", however many talismans there are. The expression only makes sense if count was meant to step with the entries, so I read this as an omission and not as a choice.

The name matters because the parent is a UIGrid, and a grid of that kind can arrange its children by name when it is set up that way. Whether this grid has that setting on still has to be checked in the prefab. If it is on, equal names leave the order to whatever the sort does with ties, and the DataID sort in the blood variant is probably wasted. If it is off, unique names change nothing on screen and are still easier to follow in the hierarchy.

Take a blood fill with three talismans whose DataIDs are 5, 9 and 7 in slot order, and no current items. The sort gives 9, 7, 5. Today the three entries are named 1000, 1000 and 1000, and Reposition runs three times. With the new lines they are named 1000 for 9, 1001 for 7 and 1002 for 5, and Reposition runs once after the last one.

The smallest cure would be a count++ in each loop. I don't want to stop there, because the fault exists twice for the simple reason that the loop exists twice. The two fill loops differ in only two ways that matter: the initialiser called on the entry, and a null check in the blood copy. Mending both by hand keeps two places that have to be remembered the next time the fill changes.

So I split the work along the line where the variants really differ. CollectTalismans scans the backpack and returns the valid talismans in slot order. FillGrid clears the grid and the shown list, skips the current items, creates the entries and lays them out. Each public Init method keeps its signature, stores the type and its owner, and then says only what is special about it: which talismans it accepts, how they are ordered, and how an entry is initialised.

The training filter is the one difference inside the scan. The inherit variant adds an item only when its MagicWeaponItem row exists and IsTalismanCanBeTrained is at least 0. I express that as a trainableOnly flag on CollectTalismans, with the test turned round: a missing row or a value below 0 skips the item. A value of 0 still passes and -1 still fails. The blood variant passes false, so it never looks the row up, just as it doesn't today. A predicate argument would also do, but for a single yes-or-no rule a flag reads more plainly.

The entry initialiser is different, because the two calls take different owner types, TalismanInherit and MagicBloodRefine. A flag would force FillGrid to know both owners and branch between them. I pass an Action that takes the entry and the item instead, and each Init method supplies an anonymous delegate. The blood sort already uses that form, so it fits the style here, and System is already imported. The delegate hands over the owner that was passed in, which is the same object that has just been stored in the field.

The number must rise once for each item that gets past the two Guid checks, and not for an item that is skipped. With four talismans A, B, C and D in slot order, B in the major slot and C with IsTalismanCanBeTrained at -1, the inherit list offers A and D. Today both are named 1000. With count++ at the end of the loop body, A becomes 1000 and D becomes 1001, with no gap where B was passed over. Names compared as text also sort correctly as long as they have four digits, which holds for up to 9000 entries, far more than a backpack plausibly holds.

Layout moves out of the loop. Each intermediate Reposition only arranges a grid that is about to grow again, so the last call should be the only one that counts. At present a fill that creates nothing never calls Reposition at all, and I keep that with a check that count is above 0. If instantiation returns null for an item, the item still uses up a number and still leads to a layout, which matches the present loop, where Reposition runs regardless of the null result.

One small shift in sequence comes with this. Today the grid and the shown list are cleared before the backpack is scanned, and with the new split they are cleared after it, at the start of FillGrid. The scan only reads the pack and the table, so a normal fill ends the same. The difference would show only if the scan threw, in which case the old entries would still be standing. I prefer to keep the clearing beside the code that refills, so that the grid and m_CurShowedItems always change together.

The blood loop also skips null items. Its list comes from a scan that has already dropped null slots, so that check never fires, and it need not move into the shared loop. The Clear call on a list that was created one line earlier goes for the same reason. The checks on the current items do stay, since a null or invalid major or material item must go on excluding nothing.

On the calling side, MagicBloodRefine and TalismanInherit each pass themselves together with the game items of their major and material slots, and later call SetItemSelected on the panel. None of that has to change. What could notice the difference is code that looks an entry up by the literal name "1000". That seems unlikely, because such a lookup could never tell one entry from another, but it is worth a quick search.

I leave the blood sort alone. It puts larger DataIDs first and returns 0 for equal ones, and List.Sort does not promise to keep equal elements in their earlier order. Two talismans with the same DataID may therefore still come out either way round. Settling that would be a new ordering rule and a separate decision. The comment at the top of the file does need rewording, since it describes each Init method as doing the clearing, scanning and instantiating on its own.

A test should pin down the names and the order for both variants: 1000, 1001 and 1002 for the DataIDs 9, 7 and 5 in the blood list, and slot order for the inherit list. It should check that an excluded current item leaves no gap in the numbers, that a talisman with no row or with -1 is absent from the inherit list but present in the blood list, and that 0 is accepted by both. A second fill of the same panel is worth covering too, since the numbers must start again at 1000.

@@ -1,10 +1,11 @@
 /*
  * Fills a selector grid with backpack talismans for either a TalismanInherit or a MagicBloodRefine
- * owner, and highlights the chosen entry. Each Init method clears the grid and the shown-entry
- * list, scans every backpack slot for valid talismans, and skips the items currently in the major
- * or material slot by Guid. It then instantiates one copy of the m_TalismanItem prefab per
- * remaining item under the grid. The inherit variant also requires a MagicWeaponItem row with
- * IsTalismanCanBeTrained ≥ 0, and the blood variant sorts by DataID, largest first.
+ * owner, and highlights the chosen entry. Each Init method collects the valid talismans of the
+ * backpack and hands them to one shared fill. The fill clears the grid and the shown-entry list,
+ * skips the items currently in the major or material slot by Guid, and instantiates one copy of
+ * the m_TalismanItem prefab per remaining item under the grid, named 1000, 1001, ... in list
+ * order. The inherit variant also requires a MagicWeaponItem row with IsTalismanCanBeTrained ≥ 0
+ * and keeps slot order; the blood variant sorts by DataID, largest first.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,20 @@
         m_curInheritItemType = selectType;
         m_TalismanInheritIns = inheritIns;
 
-        Utils.CleanGrid(m_TalismanItemsRoot.gameObject);
+        FillGrid(CollectTalismans(true), CurMajorItem, CurMaterialItem, delegate(MagicWeaponListItem talismanItem, Item item)
+        {
+            talismanItem.InitMagicWeaponItemForInherit(item, selectType, inheritIns);
+        });
+    }
 
+    /// <summary>
+    /// Returns the valid talismans of the backpack in slot order. With trainableOnly, only those
+    /// whose MagicWeaponItem row has IsTalismanCanBeTrained ≥ 0 are returned.
+    /// </summary>
+    private List<Item> CollectTalismans(bool trainableOnly)
+    {
         // 遍历所有法宝
         List<Item> talismanItems = new List<Item>();
-        talismanItems.Clear();
-        m_CurShowedItems.Clear();
 
         ItemPack pack = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
         for (int i = 0; i < pack.ContainerSize; i++)
@@ -53,13 +62,28 @@
                 continue;
             if (item.IsValid() && item.IsTalisman())
             {
-                Tab_MagicWeaponItem magicItem = TableManager.GetMagicWeaponItemByID(item.DataID, 0);
-                // Items without a MagicWeaponItem row are left out entirely.
-                if(magicItem != null)
-                    if(magicItem.IsTalismanCanBeTrained >= 0) // 可以被培养
-                        talismanItems.Add(item);
+                if (trainableOnly)
+                {
+                    Tab_MagicWeaponItem magicItem = TableManager.GetMagicWeaponItemByID(item.DataID, 0);
+                    // Items without a MagicWeaponItem row are left out entirely.
+                    if (magicItem == null || magicItem.IsTalismanCanBeTrained < 0) // 不可以被培养
+                        continue;
+                }
+                talismanItems.Add(item);
             }
         }
+
+        return talismanItems;
+    }
+
+    /// <summary>
+    /// Replaces the grid's entries with one per talisman, in list order and without the current
+    /// major and material items. initEntry binds each new entry to its item and owner.
+    /// </summary>
+    private void FillGrid(List<Item> talismanItems, Item CurMajorItem, Item CurMaterialItem, Action<MagicWeaponListItem, Item> initEntry)
+    {
+        Utils.CleanGrid(m_TalismanItemsRoot.gameObject);
+        m_CurShowedItems.Clear();
 
         int count = 0;
         foreach (Item item in talismanItems)
@@ -78,14 +102,18 @@
                 MagicWeaponListItem talismanItem = subobj.GetComponent<MagicWeaponListItem>();
                 if (null != talismanItem)
                 {
-                    talismanItem.InitMagicWeaponItemForInherit(item, selectType, m_TalismanInheritIns);
+                    initEntry(talismanItem, item);
                     m_CurShowedItems.Add(talismanItem);
                     talismanItem.SetCastResAct(false);
                 }
             }
-            // The grid is re-laid after each added entry.
+            // Each entry takes the next number, so name order equals list order.
+            count++;
+        }
+
+        // The grid is laid out once, after the last entry.
+        if (count > 0)
             m_TalismanItemsRoot.Reposition();
-        }
     }
 
     public void InitSelectItemsForBlood(MagicWeaponListItem.SHOWITEM_TYPE selectType, MagicBloodRefine bloodIns, Item CurMajorItem, Item CurMaterialItem)
@@ -93,22 +121,7 @@
         m_curInheritItemType = selectType;
         m_TalismanBloodIns = bloodIns;
 
-        Utils.CleanGrid(m_TalismanItemsRoot.gameObject);
-
-        // 遍历所有法宝
-        List<Item> talismanItems = new List<Item>();
-        talismanItems.Clear();
-        m_CurShowedItems.Clear();
-
-        ItemPack pack = GameManager.PlayerDataPool.GetItemPack(ItemPack.Type.TYPE_BACKPACK);
-        for (int i = 0; i < pack.ContainerSize; i++)
-        {
-            Item item = pack.GetItem(i);
-            if (item == null)
-                continue;
-            if (item.IsValid() && item.IsTalisman())
-                talismanItems.Add(item);
-        }
+        List<Item> talismanItems = CollectTalismans(false);
 
         // 排序, 暂时以dataid排序
         talismanItems.Sort(delegate(Item a, Item b)
@@ -124,32 +137,10 @@
         }
         );
 
-        int count = 0;
-        foreach (Item item in talismanItems)
+        FillGrid(talismanItems, CurMajorItem, CurMaterialItem, delegate(MagicWeaponListItem talismanItem, Item item)
         {
-            if (item == null)
-                continue;
-
-            if (CurMajorItem != null && CurMajorItem.IsValid())
-                if (item.Guid == CurMajorItem.Guid)
-                    continue;
-            if (CurMaterialItem != null && CurMaterialItem.IsValid())
-                if (item.Guid == CurMaterialItem.Guid)
-                    continue;
-
-            GameObject subobj = AssetManager.InstantiateObjToParent(m_TalismanItem.gameObject, m_TalismanItemsRoot.gameObject.transform, (count + 1000).ToString());
-            if (subobj != null)
-            {
-                MagicWeaponListItem talismanItem = subobj.GetComponent<MagicWeaponListItem>();
-                if (null != talismanItem)
-                {
-                    talismanItem.InitMagicWeaponItemForBlood(item, selectType, m_TalismanBloodIns);
-                    m_CurShowedItems.Add(talismanItem);
-                    talismanItem.SetCastResAct(false);
-                }
-            }
-            m_TalismanItemsRoot.Reposition();
-        }
+            talismanItem.InitMagicWeaponItemForBlood(item, selectType, bloodIns);
+        });
     }
 
     /// <summary>
